The China variant of the first in-game tutorial always leaves out steps 8 and 9, and that choice is fixed in the code. If the China build should leave out a different step, or show one of those two again, a programmer has to rework the step advance. Whoever sets up the tutorial should be able to choose in the Unity inspector which steps the China variant leaves out, including steps that are not next to each other. Tutorials already set up must keep leaving out 8 and 9, and other builds must still play every step.

NextContent does two jobs when UseInGameTutorialToChina is on. It advances Step, and it decides which contents the China variant does not show. The second job is written as a comparison against 8 and 9 followed by an assignment of 10, so the choice of contents exists only as three literals. The contents themselves are addressed by index through Contents, which is probably arranged in the scene or prefab, so a decision about that arrangement is held in a place the person arranging it cannot reach.

The literals also depend on each other. The 10 is right only because it is the first number after 8 and 9. Leaving out step 3 as well would need another condition with its own landing number, and showing step 9 again would mean altering the target. What the code really means is "pass over these steps", and the landing number follows from that, so only the set of steps should be stated.

I therefore want a serialized list of step numbers, ChinaSkipSteps, starting as 8 and 9, next to DiceCoverObj, which is already set through the inspector. A small helper, GetNextStep, starts at Step + 1 and, while the China flag is on, moves forward as long as the number is in the list. A List<int> suits this because the class already uses generic lists, Unity serializes it, and Contains needs no further import.

Two other shapes come to mind. A first and last step to leave out would cover 8 and 9 but could not express 3 together with 8. A flag on each content would sit closest to the data, but it would have to live in the content type, which is probably shared with other tutorials, and this rule belongs to this sequence only. The list stays within this class and covers both cases.

With the default list the results match today's. Take Step at 7, the flag on and eleven contents. Today Step goes to 8, is replaced by 10, and content 10 executes. With the list, the helper tries 8, then 9, and returns 10, which executes as well. From 2 with the flag on, both give 3. If the list is set to 3, 8 and 9, the move from 2 gives 4, which the present code cannot do without another condition.

The end of the sequence needs care. With ten contents, today's jump from 7 puts Step at 10, which is not below Contents.Length, so Finished runs. The helper deliberately does not stop at the length: it returns 10 here too, so Step holds the same value when Finished runs. With nine contents, stopping at the length would leave Step at 9 instead, a difference that anything reading Step afterwards might notice. The loop always ends, because the list is finite and the number only grows. An empty list makes the China variant play every step.

Once the helper picks the step, the two branches of NextContent do the same thing: finish if Step has reached Contents.Length, otherwise execute. They can become one path, and the summary above the method, which describes the fixed jump from 7 to 10, has to describe the list instead. Existing prefabs hold no value for the new field, so Unity keeps the initializer and they go on leaving out 8 and 9. One limit deserves a comment at the field: an entry matters only when an advance would land on it, so listing the step the sequence opens on does nothing.

A test should pin the default first: with the flag on, 7 leads to 10 when there are eleven contents, and to Finished with Step at 10 when there are ten. With the flag off, 7 leads to 8 whatever the list holds. Then a list of 3, 8 and 9 should take 2 to 4, and an empty list should take 7 to 8 with the flag on. A list that names every remaining step should end the sequence without executing anything.

@@ -2,7 +2,8 @@
  * Runs the first in-game tutorial sequence. Awake hides every content and maps step numbers 0, 1,
  * 5, 6, 8, 9 and 10 to localized lines; step 6 has three lines. Script and picture contents
  * receive their step's lines. Clicks report the step through OnStepFinished. NextContent advances
- * Step and either executes the next content or finishes.
+ * Step, passing over the steps listed for China when that flag is on, and either executes the next
+ * content or finishes.
  */
 using System.Collections.Generic;
 using dalmeTra.BlueMarbleM.Client;
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private GameObject DiceCoverObj = null;
+
+    // Step numbers passed over while the China flag is on. An entry matters only when NextContent
+    // would land on it, so listing the step the sequence opens on has no effect.
+    [SerializeField]
+    private List<int> ChinaSkipSteps = new List<int> { 8, 9 };
 
     Dictionary<int, List<string>> scriptTextList = new Dictionary<int, List<string>>();
 
@@ -108,35 +114,39 @@
         };
     }
 
+    /// <summary>
+    /// Returns the step that follows the current one. The result may lie past the last content,
+    /// which NextContent treats as the end of the sequence.
+    /// </summary>
+    private int GetNextStep()
+    {
+        int nextStep = Step + 1;
+
+        if (SingletonGO<AppMGR>.Instance.UseInGameTutorialToChina)
+        {
+            while (ChinaSkipSteps.Contains(nextStep))
+            {
+                ++nextStep;
+            }
+        }
+
+        return nextStep;
+    }
+
     private void StepFinished()
     {
         OnStepFinished?.Invoke(Step);
     }
 
     /// <summary>
-    /// When the China flag is on, advancing from step 7 lands on 8, which becomes 10, so contents 8
-    /// and 9 are skipped. If Contents has 10 or fewer entries, that jump ends the sequence.
+    /// When the China flag is on, the steps in ChinaSkipSteps are passed over. If no content is
+    /// left after them, the sequence ends.
     /// </summary>
     public override void NextContent()
     {
-        if (SingletonGO<AppMGR>.Instance.UseInGameTutorialToChina)
-        {
-            ++Step;
-            if(Step == 8 || Step == 9)
-            {
-                Step = 10;
-            }
+        Step = GetNextStep();
 
-            if (Step >= Contents.Length)
-            {
-                Finished();
-            }
-            else
-            {
-                Execute();
-            }
-        }
-        else if (++Step >= Contents.Length)
+        if (Step >= Contents.Length)
         {
            Finished();
         }
